When a service lookup on the build context throws, the exception goes to the debug log and the caller gets null or an empty sequence. That is exactly what an unregistered service returns, so code inspecting an application cannot report why, say, route options are missing.

Let callers ask the context why the most recent lookup of a given service type failed, and get an overview of all current failures. An unregistered service must not count as a failure, and a later successful lookup or a new initialization must clear old ones. Existing lookups keep their results and log messages.

Both lookup methods wrap the provider call in a try block and catch every `Exception`. `GetSingle` logs it at debug level and returns null, while `GetMany` logs it the same way and returns `Enumerable.Empty<object>()`. The comment in `GetSingle` already admits the consequence: a caller cannot tell a failure from an unregistered service. The information exists at the moment of the catch, but it only reaches the log.

That matters because this context exists to inspect an application from the outside. A missing service is often normal there, since an application need not register everything that the context asks for. A service that is registered but throws while being built points to a real defect in the application's setup. Code that wants to explain an empty result has to send the user to the debug log, which is probably disabled in many deployments.

The obvious alternative is to let the exception propagate, but that would break callers that rely on null or an empty sequence. Changing the return type to some result object has the same problem and would also affect the typed accessors. I therefore leave the lookups' results alone and keep the exception beside them, where an interested caller can ask for it afterwards.

The store is a `ConcurrentDictionary<Type, Exception>` keyed by the requested service type. Lookups probably run on several request threads against one context, so a plain `Dictionary` would not be safe. Keying by type also bounds the memory: repeated failures of the same type overwrite one entry, whereas a list of failures would grow with every call.

An entry should describe the most recent lookup of that type. In the catch block I assign through the indexer, which replaces any older exception. After the provider call returns normally I call `TryRemove`, which does nothing when there is no entry. A null result from `GetService` therefore counts as a completed lookup and not as a failure, and this is the distinction that is missing today.

Take `GetSingle(typeof(IApiDescriptionGroupCollectionProvider))` on an initialized context whose provider throws an `InvalidOperationException` while building that service. Under the present code the result is null, and it is also null when the service was never registered. Under the new code both results are still null, but `GetResolutionFailure` with the same type returns the `InvalidOperationException` in the first case and null in the second.

`GetRouteOptions` shows the same gap for sequences. If `GetServices` throws for `IOptions<RouteOptions>`, the caller receives an empty sequence today, just as it does when nothing is registered. With the record in place the sequence is still empty, and the overview from `GetResolutionFailures` holds one entry whose key is `typeof(IOptions<RouteOptions>)` and whose value is the thrown exception. When nothing is registered, the overview has no entry for that type.

Single and multiple lookups share one key, and that is a deliberate simplification. If `GetMany` fails because one of several registrations throws, and `GetSingle` for the same type then succeeds, the entry is removed. Separate records would be more precise, but callers would then have to know which kind of lookup an accessor uses internally. The documented meaning, the outcome of the latest lookup for the type, is easier to use. A caller that wants the reason should ask straight after the lookup that disappointed it.

`InitializeFromApplicationBuilder` can be called again, and it then replaces the builder and the provider. Exceptions thrown by the old provider say nothing about the new one, so I clear the record right after the provider is assigned. A lookup still running against the old provider at that moment could add a stale entry after the clear. The next lookup of that type corrects it, and I do not think a lock around every resolution is justified for such a rare overlap.

There are two ways to read the record because there are two questions. Code that has just received null knows its type and wants one answer without copying anything. A diagnostics view wants everything, and `GetResolutionFailures` gives it a copy built from `ToArray`, so the dictionary it holds does not change while later lookups run. Neither method needs an initialized context, because before initialization there is simply nothing recorded, and a diagnostic query should not fail on that.

One limit remains. A provider that returns a lazy sequence from `GetServices` can throw only once the caller enumerates it, after the try block has been left. Such an exception is neither logged nor swallowed today, so the caller already sees it, and I leave that alone; forcing enumeration inside the try block would alter when services are created. The file header and the comment in `GetSingle` need new wording, since the latter would otherwise be false. The two methods are probably worth adding to the context's interface later, but that belongs to another file and other implementers may exist, so for now they are available on the class itself.

Tests should use a small fake `IServiceProvider` whose behaviour can be switched between throwing, returning null and returning an instance. They should pin down that a throwing `GetSingle` still returns null and that the recorded exception is the same instance the provider threw. They should also check that a null result records nothing, that a later success removes the entry, and that a second initialization empties the record. For `GetMany`, a throwing provider should give an empty sequence and one entry under the requested element type, not under the `IEnumerable<>` type that the extension method asks for internally. A last test should confirm that an overview taken earlier keeps its entries after the context has moved on.

@@ -5,9 +5,12 @@
  * before any lookup, and reports every request back to the global context. The typed accessors
  * pass through generic helpers into GetSingle and GetMany. Those throw when uninitialized, log at
  * trace level when used before the first request, and turn resolution failures into null or an
- * empty sequence.
+ * empty sequence. The exception behind such a failure is kept per service type until a later
+ * lookup of that type succeeds or the context is initialized again. It can be read through
+ * GetResolutionFailure and GetResolutionFailures.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -49,6 +52,13 @@
         private IApplicationBuilder _applicationBuilder;
         private IHostEnvironmentWrapper _hostEnvironment;
 
+        /// <summary>
+        /// Holds the exception for each service type whose most recent lookup failed. Types that
+        /// resolved, or that are simply not registered, have no entry. Concurrent because lookups
+        /// may run on several threads at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Exception> _resolutionFailures = new ConcurrentDictionary<Type, Exception>();
+
         #endregion
 
         #region Properties
@@ -97,6 +107,8 @@
             // Captures the provider once; calling this again replaces both the builder and the
             // provider.
             _applicationServiceProvider = applicationBuilder.ApplicationServices;
+            // Failures of a previous provider say nothing about the new one.
+            _resolutionFailures.Clear();
             IsInitialized = true;
             Logger.Trace($"Initialized context '{Id}'.");
         }
@@ -152,6 +164,27 @@
             return GetMany<IOptions<RouteOptions>>();
         }
 
+        /// <summary>
+        /// Returns the exception that made the most recent lookup of the given service type fail,
+        /// or null if that lookup completed or never took place. A lookup that finds no
+        /// registration completes normally and is not a failure. Single and multiple lookups of
+        /// a type share one record.
+        /// </summary>
+        public Exception GetResolutionFailure(Type type)
+        {
+            return _resolutionFailures.TryGetValue(type, out var exception) ? exception : null;
+        }
+
+        /// <summary>
+        /// Returns all current resolution failures by service type. The result is a copy, so
+        /// later lookups do not change it; it is empty when nothing has failed or the context is
+        /// not initialized yet.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Exception> GetResolutionFailures()
+        {
+            return _resolutionFailures.ToArray().ToDictionary(failure => failure.Key, failure => failure.Value);
+        }
+
         #endregion
 
         #region Core
@@ -172,14 +205,18 @@
 
             try
             {
-                // Any exception from the provider is logged at debug level and swallowed, so a
-                // caller cannot tell a failure from an unregistered service.
-                return _applicationServiceProvider?.GetService(type);
+                // Any exception from the provider is logged at debug level, recorded and swallowed.
+                // The null result alone looks like an unregistered service; GetResolutionFailure
+                // tells the two apart.
+                var service = _applicationServiceProvider?.GetService(type);
+                _resolutionFailures.TryRemove(type, out _);
+                return service;
             }
             catch (Exception exception)
             {
                 Logger.Debug(exception, $"Failed to resolve service of type {type.FullName} " +
                             $"from the {nameof(IServiceProvider)} using the context named '{Id}'.");
+                _resolutionFailures[type] = exception;
                 return null;
             }
         }
@@ -201,13 +238,17 @@
             try
             {
                 // GetServices returns an empty sequence when nothing is registered; failures fall
-                // back to an empty sequence as well.
-                return _applicationServiceProvider.GetServices(type);
+                // back to an empty sequence as well, but are recorded for GetResolutionFailure. An
+                // exception thrown while the caller enumerates a lazy sequence is not recorded.
+                var services = _applicationServiceProvider.GetServices(type);
+                _resolutionFailures.TryRemove(type, out _);
+                return services;
             }
             catch (Exception exception)
             {
                 Logger.Debug(exception, $"Failed to resolve service of type {type.FullName} " +
                                         $"from the {nameof(IServiceProvider)} using the context named '{Id}'.");
+                _resolutionFailures[type] = exception;
                 return Enumerable.Empty<object>();
             }
         }
